A package group reports requirements for members that it does not itself offer. When a member's Condition does not hold, the group leaves it out of SubPackages and the other member lists, yet Requires still includes everything that member needs, as long as it is mandatory or enabled. The installer can then be asked to satisfy prerequisites for a package that does not apply. Requires should count only members whose Condition holds when it is read. The member lists, the order of requirements, and the rules about enabled members should otherwise stay as they are.

The group has two views of its members, and they disagree. SubPackages, RequiredSubPackages, DefaultSubPackages and OptionalSubPackages each pass their list through Expression.EvaluateCondition on the member's Condition, so a member that does not apply is absent. Requires walks the raw _mandatorySubs, _defaultSubs and _optionalSubs fields instead, and the only test it makes is IsEnabled on the last two. Condition is never consulted there.

The mandatory case is the worst one, because that loop has no filter at all. A mandatory member is normally something the group cannot do without, so counting its requirements even when it is not enabled is deliberate, and the summary says so. But a mandatory member whose Condition is false is not part of the group for this run, and a reader of RequiredSubPackages would never learn that it exists. Its prerequisites still come out of Requires with nothing to explain them.

Take a group whose own requirement is A, with one mandatory member M that requires B and whose Condition evaluates to false. Under the present lines SubPackages is empty, while Requires returns A and B: A from base.Requires, B from the unfiltered loop. Under the new lines M is dropped before its requirements are read, so Requires returns A alone. Once the Condition evaluates to true, both versions return A then B.

The default and optional loops have a narrower form of the same fault. Suppose an optional member O requires C, is enabled, and has a Condition that evaluates to false. The present IsEnabled test lets it through, so C is reported although OptionalSubPackages omits O. With the new lines O passes the enabled test, fails the Condition test, and C is gone. Enabled state and applicability are separate facts, and nothing in these lines ties one to the other, so I cannot rely on a non-applicable member being disabled.

The cause is that the Condition rule is written out four times, once per list property, and the fifth reader of the same fields simply lacks it. Adding three more copies of the lambda to Requires would cure the symptom but leave seven places to keep in step. I prefer one private helper, ApplicableMembers, that takes a sequence of members and returns those whose Condition holds, and have all five properties go through it. The rule then has a single home, and the two views cannot drift apart again.

Another route is to have Requires loop over RequiredSubPackages, DefaultSubPackages and OptionalSubPackages directly. It is shorter, but those are public properties returning wrapped collections, and for default and optional members it would evaluate the Condition of every member, including disabled ones that contribute nothing. Passing the enabled members into the helper keeps that work to the ones that matter. It also means a Condition that cannot be evaluated on a disabled member does not start to disturb Requires.

Filtering once when the members are parsed would be wrong. The existing comment in SubPackages states that Condition is evaluated at access time so that the result follows current property values. Requires is likewise recomputed on every read, so evaluating at read time fits both. The helper therefore builds a new list per call, and a change in the values behind a Condition shows up in the next read of Requires just as it does in the next read of SubPackages.

The four list properties must not change in result. Each hands its field to the helper, which applies the same EvaluateCondition call and the same ToList, and wraps the list in a new Collection as before. Order follows the source list, and callers still get a collection of their own that they can alter without touching the group's fields. I keep the helper an instance method, so the Expression call resolves in the same kind of context as it does in the properties today.

Order in Requires also holds. The group's own requirements come first, then those of mandatory, default and optional members, with the merge still going through AddUniqueRange. One subtle effect is worth noting: if a non-applicable member and an applicable one both require B, B is still reported, because the applicable member contributes it. Its position can move later when the non-applicable member was the first to bring it in, which is simply first-seen order among the members that count.

There is one new way for Requires to fail. It now evaluates conditions, so if EvaluateCondition throws on a malformed expression, reading Requires throws too for a mandatory or enabled member. The same member already makes SubPackages throw, so I regard that as consistent and would not swallow it. A member with no Condition at all goes through the same call it goes through in SubPackages, so whatever that call decides for it is the same in both places.

Edition, Feature, Role and RoleGroup all derive from PackageGroup, so they gain the corrected behaviour unless one of them overrides Requires, which still has to be checked. Nesting needs no extra work: a member that is itself a group answers through its own Requires, which applies the same filter to its own members. A member group that does not apply is dropped whole, including everything beneath it. The comments describing Requires need to mention Condition, since the present wording says mandatory members always contribute.

A test should build a group with a mandatory member whose Condition is false and assert that its requirement is missing from Requires while the group's own one remains. A second should enable an optional member with a false Condition and assert the same, and a third should use true conditions and pin the full order. The most telling one changes the value behind a Condition between two reads and checks that Requires and SubPackages move together.

@@ -3,8 +3,9 @@
  * mandatory, default and optional members. The constructor parses the element's base data,
  * requirements, excludes and members through the factory's create delegate, then builds a
  * PackageSelectMgr whose Enabled and Disabled events drive IsEnabled. Member lists are filtered by
- * each member's Condition on every read, and Requires merges the group's own requirements with
- * those of its mandatory and currently enabled members.
+ * each member's Condition on every read. Requires merges the group's own requirements with those
+ * of its mandatory and currently enabled members, and applies the same Condition filter, so a
+ * member missing from SubPackages never contributes requirements.
  */
 namespace Obrotro.Velbelia.Package {
     using System.Collections;
@@ -32,22 +33,27 @@
         /// </summary>
         public bool IsStrict { get; protected set; }
         /// <summary>
-        /// Recomputed on every read. Mandatory members contribute requirements whether enabled or
-        /// not, default and optional members only while enabled, and duplicates are skipped by
-        /// List.Contains using each package's equality.
+        /// Recomputed on every read. Only members whose Condition holds at that moment take part.
+        /// Of those, mandatory members contribute requirements whether enabled or not, default and
+        /// optional members only while enabled. Duplicates are skipped by List.Contains using each
+        /// package's equality.
         /// </summary>
         public override Collection<IPackage> Requires {
             get {
                 List<IPackage> allRequired = new List<IPackage>();
                 allRequired.AddRange(base.Requires);
 
-                foreach (IPackage mandatory in _mandatorySubs) {
+                foreach (IPackage mandatory in ApplicableMembers(_mandatorySubs)) {
                     AddUniqueRange(allRequired, mandatory.Requires);
                 }
-                foreach (IPackage subPackage in _defaultSubs.Where(o => o.IsEnabled)) {
+                // IsEnabled is checked first, so the Condition of a disabled member is not
+                // evaluated here.
+                foreach (IPackage subPackage in
+                    ApplicableMembers(_defaultSubs.Where(o => o.IsEnabled))) {
                     AddUniqueRange(allRequired, subPackage.Requires);
                 }
-                foreach (IPackage subPackage in _optionalSubs.Where(o => o.IsEnabled)) {
+                foreach (IPackage subPackage in
+                    ApplicableMembers(_optionalSubs.Where(o => o.IsEnabled))) {
                     AddUniqueRange(allRequired, subPackage.Requires);
                 }
                 return new Collection<IPackage>(allRequired);
@@ -64,30 +70,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the given members whose Condition holds, in their original order. Every
+        /// property that exposes members or their requirements goes through here, so they all
+        /// agree on which members belong to the group.
+        /// </summary>
+        private List<IPackage> ApplicableMembers(IEnumerable<IPackage> members) {
+            // Condition is evaluated at access time, so the result follows current property
+            // values and a new list is returned each time.
+            return members.Where(p =>
+                Expression.EvaluateCondition(p.Condition)).ToList();
+        }
+        /// <summary>
+        /// All members whose Condition holds, enabled or not.
+        /// </summary>
         public Collection<IPackage> SubPackages {
             get {
-                // Condition is evaluated at access time, so the result follows current property
-                // values and a new collection is returned each time.
-                return new Collection<IPackage>(_allSubs.Where(p =>
-                    Expression.EvaluateCondition(p.Condition)).ToList());
-            }
-        }
+                return new Collection<IPackage>(ApplicableMembers(_allSubs));
+            }
+        }
+        /// <summary>
+        /// Mandatory members whose Condition holds; all of them contribute to Requires.
+        /// </summary>
         public Collection<IPackage> RequiredSubPackages {
             get {
-                return new Collection<IPackage>(_mandatorySubs.Where(p => 
-                    Expression.EvaluateCondition(p.Condition)).ToList());
-            }
-        }
+                return new Collection<IPackage>(ApplicableMembers(_mandatorySubs));
+            }
+        }
+        /// <summary>
+        /// Default members whose Condition holds; only the enabled ones contribute to Requires.
+        /// </summary>
         public Collection<IPackage> DefaultSubPackages {
             get {
-                return new Collection<IPackage>(_defaultSubs.Where(p =>
-                    Expression.EvaluateCondition(p.Condition)).ToList());
-            }
-        }
+                return new Collection<IPackage>(ApplicableMembers(_defaultSubs));
+            }
+        }
+        /// <summary>
+        /// Optional members whose Condition holds; only the enabled ones contribute to Requires.
+        /// </summary>
         public Collection<IPackage> OptionalSubPackages {
             get {
-                return new Collection<IPackage>(_optionalSubs.Where(p =>
-                    Expression.EvaluateCondition(p.Condition)).ToList());
+                return new Collection<IPackage>(ApplicableMembers(_optionalSubs));
             }
         }
         #endregion Properties
